When a column index falls outside the row, reading a single value or processing an indicator fails with a bare array index error that says nothing about the position, and the single read has already moved the data set by then. Report these cases as SQL errors that state the problem, and leave the data set's position untouched.

Both members index columns without checking. In unmarshalRow(int row, int col), setRow(row) runs first and stores the row in every column, then unmarshaledCols takes col, and only then does columns[col] fail. The caller gets an IndexOutOfRangeException with no row or column in it, and the data set is left pointing at a row and a column that were never read. processIndicator uses whatever unmarshaledCols holds, so a negative value, which probably means that no column of the row has been read yet, fails in the same opaque way.

Both methods already declare java/sql/SQLException, so I want that type here: it is what callers of this code are told to expect. I check the index before setRow rather than catching the array error afterwards, because a catch would leave the moved row and column in place, and could also swallow an index error raised inside a column's own unmarshal. A small columnError helper keeps the wording the same in both methods. The message text is only built on failure, so a good read costs just two comparisons. In processIndicator a negative index gets its own sentence, since there the trouble is the order of calls and not a wrong number.

Take a row of three columns. Today unmarshalRow(2, 3) sets row 2 in all three columns, sets unmarshaledCols to 3 and throws IndexOutOfRangeException. With the check it throws a SQLException reading "Cannot read a value of row 2: column index 3 is outside the row of 3 columns", and neither the rows nor unmarshaledCols change. With unmarshaledCols at -1, processIndicator now says that no column of the row has been read yet.

Indexes 0 to 2 in that row take the same path as before. The visible difference is the exception type for bad indexes; whether anything catches the array error on purpose still has to be checked, though I doubt it. I leave the row number unchecked, as the caller counts rows. A test should pin down col at -1, at the last column and at columns.Length, confirm that unmarshaledCols survives a refused read, and cover processIndicator both below zero and past the end.

@@ -66,10 +66,13 @@
 
 		/// <summary>
 		/// Reads the single value at row and column; the caller counts rows and columns.
+		/// A column outside the row is refused before the position changes.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		public override bool unmarshalRow(int row, int col)
 		{
+			if (col < 0 || col >= columns.Length)
+				throw columnError("Cannot read a value of row " + row, col);
 			setRow(row);
 			unmarshaledCols = col;
 			columns[col].unmarshal();
@@ -79,7 +82,20 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;java/sql/SQLException;")]
 		public override void processIndicator()
 		{
+			if (unmarshaledCols < 0)
+				throw new java.sql.SQLException("Cannot process an indicator: no column of the row has been read yet");
+			if (unmarshaledCols >= columns.Length)
+				throw columnError("Cannot process an indicator", unmarshaledCols);
 			((NonPlsqlTTCColumn)columns[unmarshaledCols]).processIndicator();
+		}
+
+		/// <summary>
+		/// The error for a column index outside the row; action says what could not be done.
+		/// </summary>
+		private java.sql.SQLException columnError(string action, int col)
+		{
+			return new java.sql.SQLException(action + ": column index " + col
+				+ " is outside the row of " + columns.Length + " columns");
 		}
 
 		private void setRow(int row)
